Booking operations that overlap can end in the wrong state. If someone saves a travel request and deletes its draft before the save has finished, both calls are in flight together and the server may handle them in either order, so the draft can come back. The locally kept request builder has the same problem between saving and clearing.

Changes to bookings should take effect one at a time, in the order they were asked for, and likewise changes to the local builder. Booking lists, travel details and local builder reads should wait for changes already under way. A failed change must not block later ones.

Each booking operation here hands a lambda to `_apiCaller.ExecuteAsync` and awaits the answer. Nothing connects one call to another. If a caller starts `SaveUpdateRequest` and then `DeleteBookingDraft` while the first is still pending, both are on their way at once, and which one the server handles last depends on timing. In a mobile app, two quick taps or a page that closes while its save is still running are enough to get there.

Suppose the save takes 800 ms and the delete of draft "T1" is asked for 100 ms later and takes 200 ms. Under the present lines the delete is done at 300 ms and the save at 800 ms, so the save has the last word and can leave a draft the user has just deleted. With ordered changes the delete starts when the save is over, at 800 ms, and is done at about 1000 ms. The last thing the user asked for is then the last thing that happens.

The local side has the same shape. `SaveTravelRequestToDb` awaits `InsertOrUpdateWithChildren` and `RemoveBuilderContainer` awaits `RemoveAll`, with nothing between them. Saving an object with its children is probably several statements, so a clear that lands in the middle may leave part of a builder behind, and a read in the middle may see half of one. Whether the repository serialises any of this itself would have to be checked, but nothing at this level asks it to.

Reads are the other half of the need. `MyBookings` or `GetTravelDetail` called right after an unfinished `CancelBooking` can return the booking as though it were still active. It is not enough to order the changes among themselves; a read should also wait for the changes asked for before it. I do not want reads to take a place in the queue, though. Two reads can safely run side by side, and a slow list should not hold up a cancellation.

The obvious tool is a `SemaphoreSlim` with a count of one. I decide against it because its documentation promises no order in which waiters are released, and order is the whole point. A small chain of tasks gives it directly: each change notes the end of the change before it, puts its own end in that place, and waits for the one it noted. The lock covers only that swap, so no call ever runs while it is held.

I also consider a helper that takes the operation as a delegate. That would need one form for operations with a result, such as `MoveTravelSegment`, and another for those without, such as `UpdateRequest`, and overloads on async lambdas are easy to get wrong. A disposable turn inside a `using` block fits both. The existing `ExecuteAsync` calls stay as they are, with the same arguments in the same order, and only gain a surrounding block.

Failure is the case that most needs care. If the chain held the operations' own tasks, a failed save would throw again inside the delete that follows it. The chain therefore holds only the end of each turn, a task that is completed on `Dispose` and never faults. When `ExecuteAsync` throws, the `using` block ends the turn, the exception reaches the caller of that operation alone, and the next change starts normally.

`CancelBooking` converts the `Travel` before it calls the API. I keep the conversion ahead of taking the turn. That way a conversion failure still surfaces without waiting for anybody else, nothing has been queued for it, and the request reflects the travel at the moment the cancellation was asked for, not at some later point when the queue is free.

The requests passed to `SaveUpdateRequest` and `UpdateRequest` and the builder passed to `SaveTravelRequestToDb` are held by reference while they wait. A caller that alters one in the meantime will have the altered object sent or stored. The present lines hand over the same references, so this is no new kind of exposure, but the window gets longer when another change is ahead. I do not copy the objects, because I would have to guess at their contents.

I want two queues, not one. Booking changes go over the network and can be slow, while the builder changes are local. With a single queue, storing a builder would wait for a cancellation on a poor connection. No operation takes a turn in both queues, so they cannot end up waiting for each other.

The queues are static. I do not know that only one `ManagementTravels` exists at a time; it may well be created anew for each resolution, and then an instance field would order nothing between two pages. The server's bookings and the local store are shared by the whole app, so the ordering should be as well. The cost is that tests in one process share the queues too, which is harmless as long as each test lets its calls finish.

There is a price to pay. A change that never completes would hold back every later change of its kind and the reads that wait for them, where today it would hang alone. The API caller probably has a timeout, and that should be checked. It should also be checked that `ExecuteAsync` never calls back into one of these booking operations, because a change that waits for its own turn to end would never return.

When no change is under way, the end of the previous turn is already completed, so awaiting it continues straight on and an operation starts just as it does now. Inside the queue I use `ConfigureAwait(false)`, since nothing there depends on a particular thread. The public methods await the turn in the ordinary way, so the API call still begins on the caller's context. Results and exceptions pass through untouched.

A test should use a fake API handler whose save completes only when told to. It starts the save, then the delete, and asserts that the delete has not reached the handler until the save is released. A second test makes the save throw and checks that its caller gets that exception while the delete still goes through. A third starts `MyBookings` behind a pending cancellation and expects it to wait, and then starts two lists together and expects neither to wait for the other. The same pair of save and clear against a fake repository covers the local builder, including a save that must proceed while a booking change is still pending.

@@ -4,6 +4,10 @@
  * arguments, and the handler's result is returned unchanged. A request builder is kept locally
  * through the travels repository, where it can be saved, read back by request id and id, or
  * cleared. The converter is used only to turn a Travel into the request DTO before a cancellation.
+ *
+ * Calls that change bookings run one at a time, in the order in which they were made, and so do
+ * calls that change the stored builder. The booking lists, the travel detail and the read of the
+ * stored builder first wait for the changes of their kind that were asked for before them.
  */
 using Gardaria.Employee.Staff.BL.IManagement;
 using Gardaria.Employee.Staff.DL.IRepository;
@@ -26,6 +30,14 @@
         private readonly ITravelsRepository _travelsRepository;
         private readonly ITravelsConverter _travelsConverter;
 
+        /// <summary>
+        /// Static because the bookings on the server and the local store are shared by every
+        /// instance. There are two queues so that a slow API call does not hold up the local store;
+        /// no method may take a turn in both.
+        /// </summary>
+        private static readonly ChangeQueue _bookingChanges = new ChangeQueue();
+        private static readonly ChangeQueue _builderChanges = new ChangeQueue();
+
 
         /// <summary>
         /// The repository and converter come in through the constructor. The API handlers and
@@ -45,6 +57,8 @@
         /// </summary>
         public async Task<ResponseTravelModel[]> MyBookings()
         {
+            await _bookingChanges.WhenSettled();
+
             return await _apiCaller.ExecuteAsync(async (token) =>
 
                await _apiTravels.MyBookings(token));
@@ -52,6 +66,7 @@
 
         public async Task<ResponseTravelModel> GetTravelDetail(string travelId)
         {
+            await _bookingChanges.WhenSettled();
 
             return await _apiCaller.ExecuteAsync(async (token) =>
              await _apiTravels.GetTravelDetail(token, travelId));
@@ -65,7 +80,12 @@
         {
 
             TravelModelRequest request = _travelsConverter.TravelToDto(travel);
-            await _apiCaller.ExecuteAsync(async (token) => await _apiTravels.CancelBooking(request, token));
+
+            // The turn is taken after the conversion, so a travel that cannot be converted fails at once.
+            using (await _bookingChanges.TakeTurn())
+            {
+                await _apiCaller.ExecuteAsync(async (token) => await _apiTravels.CancelBooking(request, token));
+            }
         }
 
         public async Task<ResponseStandbyInfo> GetStandbyInfo()
@@ -94,17 +114,20 @@
         /// </summary>
         public async Task SaveUpdateRequest(SaveUpdateRequest request)
         {
-            await _apiCaller.ExecuteAsync(async (token) =>
-             await _apiTravels.SaveUpdateRequest(request, token));
-
-
-        }
+            using (await _bookingChanges.TakeTurn())
+            {
+                await _apiCaller.ExecuteAsync(async (token) =>
+                 await _apiTravels.SaveUpdateRequest(request, token));
+            }
+        }
+
         public async Task UpdateRequest(SaveUpdateRequest request)
         {
-            await _apiCaller.ExecuteAsync(async (token) =>
-             await _apiTravels.UpdateRequest(request, token));
-
-
+            using (await _bookingChanges.TakeTurn())
+            {
+                await _apiCaller.ExecuteAsync(async (token) =>
+                 await _apiTravels.UpdateRequest(request, token));
+            }
         }
 
         public async Task<DateTime[]> GetBlankDays(GetBlankDaysRequest request)
@@ -121,18 +144,26 @@
         public async Task DeleteBookingDraft(string travelId)
         {
 
-            await _apiCaller.ExecuteAsync(async (token) =>
-               await _apiTravels.DeleteBookingDraft(token, travelId));
+            using (await _bookingChanges.TakeTurn())
+            {
+                await _apiCaller.ExecuteAsync(async (token) =>
+                   await _apiTravels.DeleteBookingDraft(token, travelId));
+            }
         }
 
         public async Task<ResponseMoveSegment> MoveTravelSegment(TravelSegment travelSegment)
         {
-            return await _apiCaller.ExecuteAsync(async (token) =>
-              await _apiTravels.MoveTravelSegment(token, travelSegment));
+            using (await _bookingChanges.TakeTurn())
+            {
+                return await _apiCaller.ExecuteAsync(async (token) =>
+                  await _apiTravels.MoveTravelSegment(token, travelSegment));
+            }
         }
 
         public async Task<ResponsePaginated<TravelBookingDto>> MyBookings(MisPeticionesRequest request)
         {
+            await _bookingChanges.WhenSettled();
+
             return await _apiCaller.ExecuteAsync(async (token) =>
                 await _apiTravels.MyBookings(token, request));
         }
@@ -142,6 +173,8 @@
         /// </summary>
         public async Task<StandbyRequestBuilderDto> GetTravelDetailFromDb(string requestId, string id)
         {
+            await _builderChanges.WhenSettled();
+
             return await _travelsRepository.Get(requestId, id);
         }
         /// <summary>
@@ -150,7 +183,10 @@
         /// </summary>
         public async Task SaveTravelRequestToDb(StandbyRequestBuilderDto builderDto)
         {
-            await _travelsRepository.InsertOrUpdateWithChildren(builderDto);
+            using (await _builderChanges.TakeTurn())
+            {
+                await _travelsRepository.InsertOrUpdateWithChildren(builderDto);
+            }
         }
 
         /// <summary>
@@ -158,7 +194,70 @@
         /// </summary>
         public async Task RemoveBuilderContainer()
         {
-            await _travelsRepository.RemoveAll();
+            using (await _builderChanges.TakeTurn())
+            {
+                await _travelsRepository.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Lets changes run one at a time, in the order in which they asked for a turn.
+        /// </summary>
+        private sealed class ChangeQueue
+        {
+            private readonly object _sync = new object();
+            private Task _last = Task.FromResult(true);
+
+            /// <summary>
+            /// The place in the queue is taken by the call itself; the task completes once every
+            /// earlier turn is over. Disposing the turn lets the next change start, whether this
+            /// one succeeded or failed.
+            /// </summary>
+            public async Task<IDisposable> TakeTurn()
+            {
+                var turn = new Turn();
+                Task previous;
+
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = turn.Over;
+                }
+
+                await previous.ConfigureAwait(false);
+
+                return turn;
+            }
+
+            /// <summary>
+            /// Completes when the changes queued so far are over. It takes no turn, so reads do not
+            /// hold up each other or later changes.
+            /// </summary>
+            public Task WhenSettled()
+            {
+                lock (_sync)
+                {
+                    return _last;
+                }
+            }
+
+            private sealed class Turn : IDisposable
+            {
+                private readonly TaskCompletionSource<bool> _over = new TaskCompletionSource<bool>();
+
+                /// <summary>
+                /// Never faults, so the failure of one change does not reach the next.
+                /// </summary>
+                public Task Over
+                {
+                    get { return _over.Task; }
+                }
+
+                public void Dispose()
+                {
+                    _over.TrySetResult(true);
+                }
+            }
         }
     }
 }
